Several card fields take fixed codes whose meaning exists only as Chinese prose in the property summaries: card status, issuing mode, real-name flag, terminal type, QR code type, insurance account type and registration channel. Callers have to copy bare values such as "1", "91" or "98" from those comments, and the same digit means something different from field to field, so a wrong code compiles and reads as plausible. Let callers refer to every documented code by a descriptive name. The properties, their types and the XML sent must stay exactly as they are, and existing callers must keep working.

The card class carries seven fields whose values are codes from a fixed table. The only place that says what each code means is the summary comment above the property. A caller who wants an automatic terminal reads that 0 is the basic one and 1 the automatic one, then types "1" into TerminalType. Nothing in the code ties that literal back to its meaning, and whoever reads the calling code later has to come back to the comment.

The root of the awkwardness is that the coded properties, such as Jkkzt, IsRealName, TerminalType and PayAccType, are plain strings. The compiler accepts any text for them. That suits a type whose job is to be turned into XML, but it means the knowledge of valid codes lives purely in prose, where neither completion nor a search for usages can reach it.

The overlap between the tables makes this worse than an ordinary magic value. "1" means enabled for the card status, registration at a computer for the issuing mode, real-name for the flag, automatic for the terminal and uploaded by the hospital for the QR code. A line assigning "1" looks right in all of them. The issuing-mode table also starts with 1 and then goes to 0, so someone who assumes the entries run in numeric order picks the wrong one of the first two.

The registration channel has its own trap. Its two codes, 98 and 12, both describe something self-service: one is the patient's self-service machine, the other a self-service terminal. The numbers give no hint which is which. I want the names to keep that distinction, so one speaks of a patient kiosk and the other of a self-service terminal, and each carries the original Chinese wording in its summary so there is no doubt about the mapping.

I settle on public string constants in the card class, each group placed directly above the property it serves and prefixed with that property's name. The prefix matters because of the overlap: TerminalTypeAutomatic and IsRealNameYes are both "1", and the prefix shows at the point of use whether the constant belongs to the field being assigned. It also makes the choices for one field sit together in completion.

The obvious alternative is an enum per field, which would let the compiler reject a code from the wrong table. I decide against it because the property types would have to change, and every caller that assigns a string today would stop compiling. It would also touch the XML: enum members need their own mapping to values such as 90 and 91, and a field left unset would no longer simply be null. A stricter type is not worth that for a request object that is already in use.

Another option is to have the card reject codes outside the tables. That is a change of behaviour, not a convenience. The comments may well lag behind what the receiving side accepts, and the status field documents only one code, 1 for enabled, although other states presumably exist. Refusing everything else would break callers who legitimately pass a value the comment does not mention. So I name what is documented, invent no counterpart for the missing states, and leave the strings open.

I prefer const to static readonly fields. These values belong to the interface with the other system and are not expected to vary, and a const can be used as a case label or an attribute argument. The price is that a const is copied into the calling assembly when it is compiled, so a changed value would need callers to be rebuilt. For codes fixed by a protocol that is acceptable. It also means a constant costs no more at run time than the literal it replaces, and a card instance does not grow.

The XML is the part that must not move. XmlSerializer works with public instance fields and properties, and a const is a static literal, so the constants do not turn into elements. The XmlElement names stay untouched, and so does the order of the properties relative to one another. If some other piece of the program walks the public fields of this type by reflection, including static ones, it would now meet the constants; that is unlikely for a request type, but it is worth a quick search.

Take two inputs. Today a caller sets TerminalType to "1" for an automatic terminal, and the card serializes a terminalType element containing 1. With the constants, assigning TerminalTypeAutomatic stores the same "1" and yields the same element. For an employee insurance account, PayAccType is set to "91" by hand today; PayAccTypeEmployee is also "91", and the payAccType element contains 91 either way. A caller who keeps writing the bare literals gets the same result as before, because the setters are still plain auto-properties.

The existing summaries on the properties stay as they are. They remain true, and they still show the whole table in the tooltip of the property itself. This does put each meaning in two places, so a new code has to be added to both, but the constants sit immediately above the comment they mirror, which makes a mismatch easy to notice.

A test should pin the value of every constant against the documented table, because a slip there would silently send the wrong code; the swapped start of the issuing modes and the pair 98 and 12 deserve the most attention. A second test should serialize a card filled from the constants and one filled from the matching literals and compare the XML for equality. That alone does not prove that no additional elements appear, since both cards would contain them. Nothing else has to change, since callers can move to the names whenever they next touch the code in question.

@@ -72,12 +72,46 @@
     public string Yhkh { get; set; }
 
     /// <summary>
+    /// 健康卡状态：启用
+    /// </summary>
+    public const string JkkztEnabled = "1";
+
+    /// <summary>
     /// 健康卡状态 1：启用
     /// </summary> 
     [XmlElement(ElementName = "jkkzt")]
     public string Jkkzt { get; set; }
 
     /// <summary>
+    /// 发卡方式：POSP终端缴费发卡
+    /// </summary>
+    public const string IssuingModePospTerminal = "0";
+    /// <summary>
+    /// 发卡方式：电脑注册发卡
+    /// </summary>
+    public const string IssuingModePcRegistration = "1";
+    /// <summary>
+    /// 发卡方式：窗口自动发卡
+    /// </summary>
+    public const string IssuingModeWindow = "2";
+    /// <summary>
+    /// 发卡方式：POSF终端缴费发卡
+    /// </summary>
+    public const string IssuingModePosfTerminal = "3";
+    /// <summary>
+    /// 发卡方式：外接终端建档发卡
+    /// </summary>
+    public const string IssuingModeExternalTerminal = "4";
+    /// <summary>
+    /// 发卡方式：三方接入正式卡
+    /// </summary>
+    public const string IssuingModeThirdPartyFormal = "5";
+    /// <summary>
+    /// 发卡方式：三方接入虚拟卡
+    /// </summary>
+    public const string IssuingModeThirdPartyVirtual = "6";
+
+    /// <summary>
     /// 发卡方式 1：电脑注册发卡 0：POSP终端缴费发卡 2：窗口自动发卡 3：POSF终端缴费发卡 4：外接终端建档发卡 5：三方接入正式卡 6：三方接入虚拟卡
     /// </summary> 
     [XmlElement(ElementName = "issuingMode")]
@@ -96,18 +130,45 @@
     public PeopleInfo PeopleInfo { get; set; }
 
     /// <summary>
+    /// 是否实名制：非实名制
+    /// </summary>
+    public const string IsRealNameNo = "0";
+    /// <summary>
+    /// 是否实名制：实名制
+    /// </summary>
+    public const string IsRealNameYes = "1";
+
+    /// <summary>
     /// 是否实名制：0：非实名制 1：实名制
     /// </summary> 
     [XmlElement(ElementName = "isRealName")]
     public string IsRealName { get; set; }
 
     /// <summary>
+    /// 终端类型：基础终端
+    /// </summary>
+    public const string TerminalTypeBasic = "0";
+    /// <summary>
+    /// 终端类型：自动终端
+    /// </summary>
+    public const string TerminalTypeAutomatic = "1";
+
+    /// <summary>
     /// 终端类型 0：基础终端 1：自动终端
     /// </summary> 
     [XmlElement(ElementName = "terminalType")]
     public string TerminalType { get; set; }
 
     /// <summary>
+    /// 二维码类型：自助建(激)档医院时自动生成
+    /// </summary>
+    public const string QrTypeSelfService = "0";
+    /// <summary>
+    /// 二维码类型：上传医院二维码
+    /// </summary>
+    public const string QrTypeHospitalUpload = "1";
+
+    /// <summary>
     /// 二维码类型 0：自助建(激)档医院时自动生成，扫描后不带医院编码和兄排序    1：上传医院二维码，注册建档时使用，扫描可得到医院编码和兄排序
     /// </summary> 
     [XmlElement(ElementName = "qrType")]
@@ -132,10 +193,28 @@
     public string MacId { get; set; }
 
     /// <summary>
+    /// 医保账户类型：居民医保
+    /// </summary>
+    public const string PayAccTypeResident = "90";
+    /// <summary>
+    /// 医保账户类型：职工医保
+    /// </summary>
+    public const string PayAccTypeEmployee = "91";
+
+    /// <summary>
     /// 医保账户类型90:居民医保 91:职工医保
     /// </summary> 
     [XmlElement(ElementName = "payAccType")]
     public string PayAccType { get; set; }
+
+    /// <summary>
+    /// 挂号渠道：患者自助机
+    /// </summary>
+    public const string RegChannelPatientKiosk = "98";
+    /// <summary>
+    /// 挂号渠道：自助终端
+    /// </summary>
+    public const string RegChannelSelfServiceTerminal = "12";
 
     /// <summary>
     /// 挂号渠道98:患者自助机 12:自助终端
